The CarPlay dashboard model accepts a current page index but loses it during the rebuild that follows, and callers cannot read it back. Let callers read the current page and its index, and keep the selection across rebuilds, moving to the nearest existing page when the index no longer fits.

CurrentPageIndex has only a setter today. It stores the value and calls OnDashboardSettingsChanged, which runs ClearAndUnsubscribe first, and that method sets currentPageIndex to 0 before anything else. So the selection is wiped by the very call that announces it. With four pages, assigning 2 leaves the field at 0 once the setter returns, and no caller can notice because there is nothing to read. Anything else that goes through OnDashboardSettingsChanged wipes the selection in the same way.

I want to keep the reset in ClearAndUnsubscribe. It is public, and an index of 0 is the sensible state for a model that has just been emptied. The rebuild is the one place that knows the pages are coming back, so it can remember the index beforehand and restore it after LoadFromSettings. Restoring afterwards also means the load itself still runs with the index at 0, exactly as now. The setter keeps triggering a rebuild, since something may depend on fresh pages after it. The comment on the reset needs a few more words so that the two methods do not seem to contradict each other.

The remembered index may not fit the new list, because a rebuild can leave fewer pages. Clamping between 0 and the last page covers that. With the new lines, assigning 2 with four pages reads back as 2; if a later rebuild leaves two pages, it becomes 1. Assigning -1 gives 0. An empty list also gives 0, which needs the upper bound held at 0 so that Math.Clamp does not get a maximum below its minimum. The smaller index is what is kept, so raising the limit again does not bring back page 2; remembering a wish separately from the actual page seems more than this needs.

Reading the page itself should be safe on an empty model, so it gives null when the index is not below Count. CarPlayOBDHelper creates the model with two limits and assigns it to the manager, and that construction is unaffected. Tests should pin the index after a plain assignment, after a rebuild with the same number of pages, after one with fewer, for a negative value, and after a direct ClearAndUnsubscribe, where it must still be 0 and the current page null.

@@ -58,8 +58,16 @@
             }
         }
 
+        /// <summary>The page at CurrentPageIndex, or null when the model has no pages.</summary>
+        public CarPlayDashboardPage? CurrentPage => currentPageIndex < this.Count ? this[currentPageIndex] : null;
+
+        /// <summary>
+        /// Index of the current page. It is kept when the pages are built again, and moved to the
+        /// nearest existing page if it no longer fits.
+        /// </summary>
         public int CurrentPageIndex
         {
+            get => currentPageIndex;
             set
             {
                 currentPageIndex = value;
@@ -172,16 +180,24 @@
             IsLoaded = true;
         }
 
-        /// <summary>The limits or the page changed: the pages are built again.</summary>
+        /// <summary>
+        /// The limits or the page changed: the pages are built again and the current page is kept.
+        /// </summary>
         private void OnDashboardSettingsChanged()
         {
+            int pageIndex = currentPageIndex;
+
             ClearAndUnsubscribe();
             LoadFromSettings();
+
+            // There may be fewer pages than before, or none at all.
+            currentPageIndex = Math.Clamp(pageIndex, 0, Math.Max(0, this.Count - 1));
         }
 
         public void ClearAndUnsubscribe()
         {
-            // The index is reset even when nothing is loaded.
+            // The index is reset even when nothing is loaded. OnDashboardSettingsChanged restores
+            // it once the pages are back.
             currentPageIndex = 0;
 
             if (isLoaded && this.Count > 0)
